The arithmetic in the point-to-curve extremum evaluator is hard to follow and easy to break. The scaling step exists twice, once for the first evaluation of a solve and once for later ones, and the two copies must agree for the solve to stay on one scale. The scalar products behind F, F' and the convergence tests are spelled out coordinate by coordinate. Please make each of these read as one clear operation with a single definition. Every result, status and found flag must stay exactly as it is now, down to the last bit, because callers use very tight tolerances.

Evaluate scales its vectors in two branches. While m_bScaled is false, it divides the offset, the point and both derivatives by 10 until the squared length of the first derivative is at most 10000, counting the steps in m_iScaledTimes. Once the flag is set, the else branch runs the same four divisions that many times. The intent is one scale for the whole solve, but it holds only as long as both copies list the same vectors and the same divisor. Someone who adds a vector to one and forgets the other gets a first evaluation that disagrees with all the later ones.

The cause is that the first branch does two jobs at once: it decides the scale and applies it. Separating them removes the duplication. The first call finds the count on a copy of the first derivative, and then every call, the first included, goes through one loop that divides the real vectors. IwVector3d is a struct, so vScaledDeriv is an independent copy and the counting leaves vFirstDeriv alone.

I could replace the loop with a single division by a precomputed power of ten, which would be shorter. I decide against it because repeated division by 10 rounds at each step, and one division by 100 or 1000 can land on a neighbouring double. One known caller passes a squared tolerance of 1E-24 to Init, so I don't want even the last bit to move in what should be a readability change. Keeping the same sequence of divisions on each vector keeps the same values.

The scalar products have a similar problem on a smaller scale. dFirstDot, rdFOfT and dTestDotPoint are each a sum of three coordinate products, and a reader has to check every letter to see which vectors are involved. A small private helper that sums x, y and z in that order gives the formulas the shape the comments already use. I keep it in this class rather than assume that the vector type offers an equivalent with the same order of summation.

F' needs more care. It adds six products from left to right: three from the second derivative and the offset, then three from the first derivative. The tempting form is the first product plus dFirstDot, but that sums the last three separately before adding them, and floating-point addition is not associative. So I use the helper for the first half and keep the last three terms added one at a time, with a comment saying why. The result is a little less tidy, but it is the same number.

vPoint can leave the scaling altogether. The curve point is stored in m_lastPoint before any division, and the F, F' and tolerance formulas work from the offset and the derivatives, so dividing vPoint contributes nothing to them. The comment above m_lastPoint explains its units by the ordering relative to scaling, which becomes a misleading reason, so it has to be reworded. The comment on the scaling needs the same attention, since the first call now counts first and then shares the division loop.

Take a first call with C' = (250, 0, 0), C'' = 0 and offset (3, 4, 0). The present lines take one step, giving C' = (25, 0, 0) and offset (0.3, 0.4, 0), so F is about 7.5 and F' is 625 before any sign forcing. With the new lines the copy goes from 62500 to 625 in squared length, the count is 1, and the shared loop produces the same vectors and values. If the next call has C' = (90, 0, 0), both forms still divide once and get 9, although 8100 alone would need no scaling.

At the edges, a squared length of exactly 10000 still gives a count of 0, because the comparison is strict. An infinite derivative never satisfies the loop and still returns IwStatus.Error once the count passes 10000. A test should pin those two, compare F and F' for exact equality on first and later calls of one solve, and check that m_lastPoint stays in model units when the count is above zero.

@@ -64,8 +64,7 @@
             IwVector3d vSecondDeriv = new IwVector3d();
             m_crCurve.Evaluate2nd(dT, true, out vPoint, out vFirstDeriv, out vSecondDeriv);
 
-            // Recorded before scaling, and IwVector3d is a struct, so m_lastPoint holds the curve
-            // point in model units.
+            // The curve point takes no part in the scaling below, so m_lastPoint is in model units.
             this.m_lastPoint = vPoint;
 
             IwVector3d vTestDotPoint;
@@ -73,18 +72,16 @@
             vTestDotPoint.y = vPoint.y - m_crTestPt.y;
             vTestDotPoint.z = vPoint.z - m_crTestPt.z;
 
-            // The first call divides by 10 until |C'|² ≤ 10000 and counts the steps. For example,
-            // |C'| = 250 gives 62500, and one step brings it to 625, so the count is 1. Later
-            // calls repeat the same count, so every evaluation in one solve uses one scale.
+            // The first call counts the divisions by 10 that bring |C'|² to 10000 or less. For
+            // example, |C'| = 250 gives 62500, and one step brings it to 625, so the count is 1.
+            // Every call then applies that count, so all evaluations in one solve use one scale.
             if (!m_bScaled)
             {
-                while (vFirstDeriv.LengthSquared() > 10000.0)
+                IwVector3d vScaledDeriv = vFirstDeriv;
+                while (vScaledDeriv.LengthSquared() > 10000.0)
                 {
                     m_iScaledTimes++;
-                    vTestDotPoint /= 10.0;
-                    vPoint /= 10.0;
-                    vFirstDeriv /= 10.0;
-                    vSecondDeriv /= 10.0;
+                    vScaledDeriv /= 10.0;
                     if (m_iScaledTimes > 10000)
                     {
                         // Error
@@ -93,20 +90,15 @@
                 }
                 m_bScaled = true;
             }
-            else
+
+            for (int i = 0; i < m_iScaledTimes; i++)
             {
-                for(int i=0; i<m_iScaledTimes; i++)
-                {
-                    vTestDotPoint /= 10.0;
-                    vPoint /= 10.0;
-                    vFirstDeriv /= 10.0;
-                    vSecondDeriv /= 10.0;
-                }
+                vTestDotPoint /= 10.0;
+                vFirstDeriv /= 10.0;
+                vSecondDeriv /= 10.0;
             }
 
-            double dFirstDot = vFirstDeriv.x * vFirstDeriv.x +
-                               vFirstDeriv.y * vFirstDeriv.y +
-                               vFirstDeriv.z * vFirstDeriv.z;
+            double dFirstDot = DotProduct(vFirstDeriv, vFirstDeriv);
 
             // A near-zero tangent gives F no direction to test against, so the evaluation ends
             // with an error status.
@@ -115,14 +107,11 @@
                 return (IwStatus.Error);
             }
 
-            rdFOfT = vTestDotPoint.x * vFirstDeriv.x +
-                     vTestDotPoint.y * vFirstDeriv.y +
-                     vTestDotPoint.z * vFirstDeriv.z;
+            rdFOfT = DotProduct(vTestDotPoint, vFirstDeriv);
 
-            // F'(t) = C''·(C − P) + |C'|², the exact derivative of F.
-            rdFPrimeOfT = vSecondDeriv.x * vTestDotPoint.x +
-                          vSecondDeriv.y * vTestDotPoint.y +
-                          vSecondDeriv.z * vTestDotPoint.z +
+            // F'(t) = C''·(C − P) + |C'|², the exact derivative of F. The terms of |C'|² are added
+            // one at a time because adding dFirstDot instead would round differently.
+            rdFPrimeOfT = DotProduct(vSecondDeriv, vTestDotPoint) +
                           vFirstDeriv.x * vFirstDeriv.x +
                           vFirstDeriv.y * vFirstDeriv.y +
                           vFirstDeriv.z * vFirstDeriv.z;
@@ -138,7 +127,7 @@
                 rdFPrimeOfT = -System.Math.Abs(rdFPrimeOfT);
             }
 
-            double dTestDotPoint = vTestDotPoint.x*vTestDotPoint.x + vTestDotPoint.y*vTestDotPoint.y + vTestDotPoint.z*vTestDotPoint.z;
+            double dTestDotPoint = DotProduct(vTestDotPoint, vTestDotPoint);
             // Each division by 10 shrinks a squared length by 100, so multiplying by 100^k
             // restores model units before comparing with the tolerance. A point within tolerance
             // counts as found for Minimize but is an error for Maximize.
@@ -168,6 +157,11 @@
             m_dSquaredTol = dNewSquaredTol;
         }
 
+        private static double DotProduct(IwVector3d vA, IwVector3d vB)
+        {
+            return vA.x * vB.x + vA.y * vB.y + vA.z * vB.z;
+        }
+
         private IwFindPCExtremaEFO()
         {
         }
